The equipment iteration can only be narrowed by what its parent iterations supply. Under an action parent the support is always left empty, and with no usable parent both identifiers end up empty. A caller who sets them beforehand loses them as soon as the cycle is initialised from the iteration tree.

Let callers state which action and support to use when the tree does not supply them, so that an equipment list can be limited to one support of an action, or placed outside any parent. Identifiers found in the tree must keep priority, and reports that state nothing must behave as today.

The equipment request works from a pair of ids, and InitCycleWithParameters is where the iteration tree turns into that pair. The header comment gives the rule: plot action first, then action plot, then action, with the first one that has a current record winning. Only the first two carry a support id. In the action branch the code reads INTERV_IDT and nothing else, so the support id stays null. If even that parent is absent or has no current record, neither local is assigned and both stay null.

What makes this a real limit is the last step. InitCycle runs on every path, so whatever a caller has put in ActionId and SupportId is replaced by what the tree yields, null included. Calling InitCycle directly works only if nothing resolves the tree afterwards. There is therefore no lasting way to say "this action, but only that support" for a report laid out under an action, nor to give the pair for an equipment list that has no such parent.

I want two optional values that live beside the resolved pair and are consulted only where the tree is silent: FallbackActionId and FallbackSupportId. The tempting shortcut is to keep the existing ActionId and SupportId whenever the lookup returns null. That is wrong here, because those properties also hold the result of the previous cycle. A request reused for a second pass would silently carry the former support or action into a place where it does not belong. Separate properties keep the caller's choice apart from the computed state, and InitCycle can go on overwriting the latter freely.

Take an action parent whose INTERV_IDT is a Guid I call A, and a caller interested in support S. Today the pair passed to InitCycle is A and null, whatever the caller does beforehand. With FallbackSupportId set to S, it becomes A and S. Now take a tree with no usable parent and fallbacks B and S: today the pair is null and null, afterwards it is B and S. With the fallbacks left unset, both situations give exactly what they give now, since an unset Guid? is null.

One case under the action parent needs care. The `as` conversion gives a null action id when the column holds DBNull or something that is not a Guid. If I applied the support fallback there regardless, the pair would be null and S, and the load would probably widen to everything recorded for that support, across actions. So the support fallback is used in that branch only when an action id was actually read; otherwise the pair stays null and null as it is today. I also do not substitute FallbackActionId there: a parent with a current record has been chosen, and swapping in another action would hide a bad record behind plausible data.

When no parent matches at all, I take both fallbacks as they are, even if only one is set. There the caller is the sole source of the criteria, so a support without an action is a deliberate request rather than an accident of the data. The plot action and action plot parents stay out of this entirely, because they supply a support id of their own and the tree must keep priority.

Existing users are not disturbed. ReportingFactory builds this request with a parameterless constructor, and the supply request looks the iteration up by its StaticName; neither depends on the new properties, which are purely additive. The comments do need attention, though: the one saying the support id stays null and the one saying both properties are overwritten with null would become false, and the header should mention the fallbacks. I also want the InitCycle documentation to state that its arguments are taken as given, so that nobody expects a null passed there to be completed.

A test should pin down the resolved ActionId and SupportId after InitCycleWithParameters for an action parent with and without a support fallback, for an action parent whose id is DBNull with a support fallback set, and for no parent with both fallbacks. It should also check that a plot action parent ignores them, and that a second pass on the same request with the fallbacks cleared does not retain the earlier ids.

@@ -2,7 +2,9 @@
  * Fills the "Parcelle_intervention_materiels" report iteration with equipment rows for one action
  * and support. InitCycleWithParameters looks for parent iterations in a fixed order: plot action,
  * then action plot, then action. It takes ids from the first one that has a current record. Only
- * the first two give a support id, and the action parent gives only an action id. InitCycle stores
+ * the first two give a support id, and the action parent gives only an action id. Callers can set
+ * FallbackSupportId to complete an action parent, and FallbackActionId as well for an iteration
+ * that has no such parent. Ids found in the tree always win over the fallback ids. InitCycle stores
  * the pair in ActionId and SupportId, which NeedIterationData copies into a
  * PlotActionSupportEquipmentFilter. Callers can also call InitCycle directly instead of resolving
  * the ids from the iteration tree.
@@ -46,6 +48,18 @@
     /// </summary>
     public Guid? ActionId { get; set; }
 
+    /// <summary>
+    /// Identifiant de l'action à utiliser quand aucune itération parente ne fournit
+    /// d'enregistrement courant (null par défaut)
+    /// </summary>
+    public Guid? FallbackActionId { get; set; }
+
+    /// <summary>
+    /// Identifiant du support à utiliser quand l'itération parente est une action, ou quand
+    /// aucune itération parente ne fournit d'enregistrement courant (null par défaut)
+    /// </summary>
+    public Guid? FallbackSupportId { get; set; }
+
     /// <inheritdoc />
     public override void InitCycleWithParameters(Reporting.Data.ReportDescription.Iteration iteration, out Guid? idForDataContext)
     {
@@ -78,19 +92,32 @@
           if (actionIteration != null && actionIteration.CurrentDataRecord != null)
           {
             // Unlike the casts above, `as` yields null for a DBNull or non-Guid value instead of
-            // throwing, and the support id stays null.
+            // throwing.
             actionId = actionIteration.CurrentDataRecord["INTERV_IDT"] as Guid?;
+            // This parent gives no support id, so the caller's choice applies. Without an action
+            // id it is left out, so that the support never becomes the only criterion.
+            if (actionId.HasValue)
+            {
+              supportId = this.FallbackSupportId;
+            }
+          }
+          else
+          {
+            // No parent has a current record: only the ids chosen by the caller remain.
+            actionId = this.FallbackActionId;
+            supportId = this.FallbackSupportId;
           }
         }
       }
 
       // InitCycle runs on every path, so when no parent matches, both properties are overwritten
-      // with null.
+      // with the fallback ids, which are null unless the caller sets them.
       this.InitCycle(actionId, supportId);
     }
 
     /// <summary>
-    /// Initialise l'itération
+    /// Initialise l'itération avec les identifiants donnés, pris tels quels : les identifiants
+    /// de repli (FallbackActionId, FallbackSupportId) ne complètent pas une valeur null
     /// </summary>
     /// <param name="actionId">Action d'intervention</param>
     /// <param name="supportId">Support d'intervention</param>
